Messages that reach an instance before it is fully ready can be lost. Only the newest one is kept, so a stop request can vanish behind a later message, and anything arriving during the replay may be overwritten, wiped or left unhandled. Every early message should be handled once, in arrival order, before later ones are handled directly. A stop should end the replay and discard whatever waits behind it. One failing message must be logged and not block the rest. Calling Ready again during a replay should be harmless, and a new Start or a Dispose should discard waiting messages.

The early-message path rests on one field, m_ipcdata. While m_blReady is false, IpcRead assigns a new IpcData to it, and Ready later hands whatever is there to a BackgroundWorker. That is enough for exactly one message arriving before Ready and nothing afterwards until the worker finishes. Any other timing loses something, and the only trace is the debug line written when each message is saved.

The plainest case is two messages before Ready. Suppose a Stop arrives and then a Custom. IpcRead stores the Stop, then replaces it with the Custom, so DoWork calls ProcessIpc for the Custom only. The instance keeps running although it was told to stop, and whoever sent the stop is probably left waiting for it. With a queue, the Stop is taken out first and processed, and the Custom behind it is dropped.

The second case is the window after Ready has started the worker. The flag stays false until DoWork ends, so IpcRead keeps writing to the slot. Take message A held, Ready(100) called, and message B arriving 40 ms later: B replaces A during the sleep, and only B is processed. If B arrives while A is inside ProcessIpc instead, the assignment of null right afterwards wipes B. There is even a narrow gap between that null and the lock where B lands in the slot, the flag goes true, and nobody looks at it again.

The cause is the same throughout: one slot stands for a sequence, and DoWork decides it is finished without looking at that slot under the lock. Both parts need to change. A queue alone would not do if the worker still drained it and then set the flag in a separate step, because a message could slip in between the two.

So I want a Queue of IpcData, filled by IpcRead under m_objectReadyLock, and a single step that either takes the next message or, finding none, sets m_blReady in the same lock. A message arriving at that moment is then queued before the check and replayed, or it sees the flag and goes directly to ProcessIpc. In the example above, A and then B are processed in both timings, and a message C arriving after the switch cannot overtake them.

I considered having Ready process the queue itself, which would remove the worker altogether. It would also block the caller for the delay and for every message, whereas today the call returns at once. The program calls Ready(100) on one static instance, and I do not want that call to start taking time. Holding the lock during ProcessIpc would also give ordering, but it would stall the reader's callback behind whatever the message does. Messages are therefore still processed outside the lock.

The delay remains a single wait ahead of the first message. It exists to give the program a moment after Ready, so repeating it for each entry would only slow the replay: three held messages at 100 would wait 300 ms instead of 100 ms. The fallback to 100 for an argument that is not an int stays as it is.

A Stop deserves its own rule. Once it is taken from the queue, replaying what came after it would ask a program that is on its way out to do more work. I clear the rest at the moment the Stop is dequeued. Messages ahead of it still run, because they were sent before the request to stop and the sender may rely on their effect. Moving the Stop to the front would break the arrival order for no clear gain.

Failure handling matters more once there are several entries. At present an exception from ProcessIpc leaves DoWork before the flag is set. BackgroundWorker hands such an exception to its completion event, and Ready attaches only a DoWork handler, so nothing is reported and the instance goes on buffering. With a queue, one bad message would strand all those behind it as well. Catching per message, logging the action and the exception text, and carrying on keeps the switch to direct processing reachable.

Repeated calls to Ready need care. If the slot is still full while the worker runs, the second call reaches RunWorkerAsync on a busy worker, which throws InvalidOperationException. If the slot happens to be empty, the call sets the flag early. I let a non-null m_backgroundworker mean that a replay is in progress, so a second call logs that and returns. A call after the flag is set also has nothing to clear any more, since the flag only goes up when the queue is empty and nothing is queued after that.

Start has a related problem. It resets the slot to null without the lock, so a worker still sleeping from an earlier round wakes and reads m_ipcdata.Action from null. An older worker that gets past that point can also mark the new round ready too soon. I give each replay its own BackgroundWorker and let the worker compare itself with the field before taking anything. Start clears the field under the lock, and the older worker finds that it is no longer the current one and leaves. A numeric round counter would do the same job, but the worker reference is already there and already reaches DoWork as sender.

Dispose uses the same cleanup: drop what is queued, dispose the worker, clear the field. Today it only disposes the worker, which does not stop a DoWork in progress. Afterwards, a message already inside ProcessIpc still completes, but nothing further is taken. Stop is different and I leave it out of this: a held message survives a Stop of the reader today, and a replayed Stop probably goes through that method itself. The limit I accept is that a message in progress at a new Start may overlap with the first one of the next replay.

One visible consequence is that two early messages asking for the same thing now both run, where only the last did before. They run in order, so the last still has the final say, and I see no safe way to merge them without knowing what each payload means. I also leave the queue unbounded, because it only grows until Ready has caught up, and a cap would bring back the silent loss.

Tests should pin down the order for several messages before Ready, for one arriving during the delay and for one arriving while another is being processed. They should also check that a Stop in the middle lets earlier messages through and discards later ones, that a throwing message does not stop the next, that a second Ready during a replay neither throws nor processes anything twice, and that a Start during the delay leaves the new round buffering until its own Ready. The existing case of no early message must still become ready immediately, without a worker.

@@ -1,13 +1,15 @@
 /*
  * Lets an ixtadex instance receive messages from other processes and lets a process send commands
  * to other instances. Start opens an OslibIpc reader whose callback is IpcRead. A message that
- * arrives before Ready is held in a single shared slot under a lock and replayed on a background
- * worker after a delay. Later messages go straight to ProcessIpc. The static Issue methods build
+ * arrives before the instance is ready is held in a queue under a lock. Ready has a background
+ * worker replay the queue in arrival order after a delay, and the instance switches over once the
+ * queue is empty. Later messages go straight to ProcessIpc. The static Issue methods build
  * small tagged payloads with CreateCustom, and the receiver takes them apart with GetCustom.
  * IssueStop asks every matching instance to exit, polls until none remain, and falls back to
  * killing processes when the wait runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Dispose(bool) ignores its flag, so finalization runs the same teardown as an explicit
-        /// Dispose: it disposes the worker and stops the reader.
+        /// Dispose: it drops the held messages, disposes the worker and stops the reader.
         /// </summary>
         ~Ipc()
         {
@@ -49,7 +51,8 @@
         // --------------------------------------------------------------
         public void Dispose()
         {
-            // Disposes the background worker and stops and releases the reader through Stop.
+            // Drops the held messages, disposes the background worker, and stops and releases the
+            // reader through Stop.
             Dispose(true);
             // Take yourself off the Finalization queue
             // to prevent finalization code for this object
@@ -63,10 +66,14 @@
         public void Start()
         {
             LogDebug("starting ipc...");
-            // Puts the instance back into buffering mode with an empty slot, so messages that
-            // arrive before the next Ready are held rather than processed.
-            m_blReady = false;
-            m_ipcdata = null;
+            // Puts the instance back into buffering mode with an empty queue, so messages that
+            // arrive before the next Ready are held rather than processed. A replay left over from
+            // an earlier Start is abandoned, so it cannot mark this round as ready.
+            lock (m_objectReadyLock)
+            {
+                m_blReady = false;
+                DropReplay();
+            }
 
             // Each call builds a fresh reader and overwrites the field. Stop is what stops and
             // disposes the reader held here.
@@ -88,36 +95,42 @@
             // and the flag being set, where it would be neither buffered nor processed.
             lock (m_objectReadyLock)
             {
-                // On a repeated call the slot is cleared without processing whatever it holds.
+                // On a repeated call there is nothing left to do. The flag is only set while the
+                // queue is empty, and nothing is queued once it is set.
                 if (m_blReady)
                 {
                     LogDebug("ipc was already ready");
-                    m_ipcdata = null;
+                    return;
+                }
+                // A worker in the field means an earlier call is still replaying. It takes
+                // everything in the queue and sets the flag itself.
+                if (m_backgroundworker != null)
+                {
+                    LogDebug("ipc is already replaying");
                     return;
                 }
                 // With nothing buffered, the instance becomes ready at once, and IpcRead processes
                 // later messages directly.
-                if (m_ipcdata == null)
+                if (m_queueIpcdata.Count == 0)
                 {
                     LogDebug("ipc is ready - no ipc came in yet");
                     m_blReady = true;
                     return;
                 }
-            }
-            // if here, we received an IPC before we got 'Ready()' called
-            LogInfo("an ipc came in that we need to process");
-
-            // The worker is created once and reused. m_blReady stays false until DoWork finishes,
-            // so messages arriving meanwhile still go to the slot.
-            if (m_backgroundworker == null)
-            {
+
+                // if here, we received an IPC before we got 'Ready()' called
+                LogInfo("an ipc came in that we need to process");
+
+                // Each replay gets its own worker, which lets DoWork tell whether it is still the
+                // current one. m_blReady stays false until the queue is empty, so messages
+                // arriving meanwhile line up behind the held ones.
                 m_backgroundworker = new BackgroundWorker();
                 m_backgroundworker.DoWork += DoWork;
-            }
-            // The delay goes to DoWork as the event argument. With the default of 100, the
-            // buffered message runs about 100 ms later on the worker thread while this call
-            // returns at once.
-            m_backgroundworker.RunWorkerAsync(a_iDelay);
+                // The delay goes to DoWork as the event argument. With the default of 100, the
+                // replay begins about 100 ms later on the worker thread while this call returns
+                // at once.
+                m_backgroundworker.RunWorkerAsync(a_iDelay);
+            }
         }
 
         // --------------------------------------------------------------
@@ -272,8 +285,11 @@
         // --------------------------------------------------------------
         protected virtual void Dispose(bool a_blDisposing)
         {
-            // stop ipcing
-            m_backgroundworker?.Dispose();
+            // stop ipcing, and forget what has not been processed yet
+            lock (m_objectReadyLock)
+            {
+                DropReplay();
+            }
             // Stop runs whether the call comes from Dispose or from the finalizer.
             Stop();
         }
@@ -285,33 +301,89 @@
         // --------------------------------------------------------------
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // The slot holds the message that IpcRead saved before Ready was called.
-            if (m_ipcdata != null)
-            {
-                int iDelay;
-                // A non-int argument falls back to the same 100 ms as Ready's default.
-                if (e.Argument is int)
-                {
-                    iDelay = (int)e.Argument;
-                }
-                else
-                {
-                    iDelay = 100;
-                }
-                LogInfo("process IPC that came in before Ready(): " + iDelay.ToString());
-                Thread.Sleep(iDelay);
-                // The buffered message is processed outside the lock, the same way IpcRead
-                // processes messages once ready.
-                ProcessIpc(m_ipcdata.Action, m_ipcdata.Xml);
-                m_ipcdata = null;
-            }
-            // Setting the flag under the lock is what switches IpcRead from buffering to direct
-            // processing.
+            int iDelay;
+            // A non-int argument falls back to the same 100 ms as Ready's default.
+            if (e.Argument is int)
+            {
+                iDelay = (int)e.Argument;
+            }
+            else
+            {
+                iDelay = 100;
+            }
+            LogInfo("process IPC that came in before Ready(): " + iDelay.ToString());
+            // One delay covers the whole replay. It is not repeated for each message.
+            Thread.Sleep(iDelay);
+
+            // The messages are processed outside the lock, the same way IpcRead processes them
+            // once ready.
+            while (TakeNext(sender, out IpcData ipcdata))
+            {
+                ReplayOne(ipcdata);
+            }
+        }
+
+        // --------------------------------------------------------------
+        // TakeNext()
+        // --------------------------------------------------------------
+        private bool TakeNext(object a_objectWorker, out IpcData a_ipcdata)
+        {
+            a_ipcdata = null;
             lock (m_objectReadyLock)
             {
-                LogDebug("ipc is ready - handled ipc that came in before Ready()");
-                m_blReady = true;
-            }
+                // Start and Dispose clear the field, and a later Ready puts another worker there.
+                // Either way the queue no longer belongs to this worker.
+                if (!ReferenceEquals(a_objectWorker, m_backgroundworker))
+                {
+                    LogDebug("ipc replay was abandoned");
+                    return (false);
+                }
+                // Finding the queue empty and setting the flag under one lock is what switches
+                // IpcRead to direct processing without a message slipping in between.
+                if (m_queueIpcdata.Count == 0)
+                {
+                    LogDebug("ipc is ready - handled ipc that came in before Ready()");
+                    m_blReady = true;
+                    DropReplay();
+                    return (false);
+                }
+                a_ipcdata = m_queueIpcdata.Dequeue();
+                // Nothing that came in behind a stop is worth doing any more.
+                if (a_ipcdata.Action == OslibIpc.Action.Stop)
+                {
+                    m_queueIpcdata.Clear();
+                }
+                return (true);
+            }
+        }
+
+        // --------------------------------------------------------------
+        // ReplayOne()
+        // --------------------------------------------------------------
+        private void ReplayOne(IpcData a_ipcdata)
+        {
+            try
+            {
+                ProcessIpc(a_ipcdata.Action, a_ipcdata.Xml);
+            }
+            catch (Exception ex)
+            {
+                // One bad message must not strand the ones behind it, or keep the instance from
+                // becoming ready.
+                LogError("unable to process held ipc: " + a_ipcdata.Action.ToString()
+                            + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and lets go of the worker, which ends its replay the next time it asks
+        /// for a message. The caller holds m_objectReadyLock.
+        /// </summary>
+        private void DropReplay()
+        {
+            m_queueIpcdata.Clear();
+            m_backgroundworker?.Dispose();
+            m_backgroundworker = null;
         }
 
         // --------------------------------------------------------------
@@ -325,9 +397,9 @@
             {
                 if (!m_blReady)
                 {
-                    // Only one message is kept. Each message that arrives before Ready replaces
-                    // the one saved earlier.
-                    m_ipcdata = new IpcData(a_action, a_szXml);
+                    // Every message is kept, in arrival order. This also covers messages that
+                    // arrive while the worker is still replaying earlier ones.
+                    m_queueIpcdata.Enqueue(new IpcData(a_action, a_szXml));
                     LogDebug("saving ipc: " + a_action.ToString()
                                 + "<" + a_szXml + ">");
                     return;
@@ -627,22 +699,23 @@
         // -----------------------------------------------------------------
         private OslibIpc m_oslibipc = null;
         /// <summary>
-        /// While false, IpcRead stores incoming messages in m_ipcdata instead of processing them.
-        /// Ready or DoWork sets it to true.
+        /// While false, IpcRead adds incoming messages to m_queueIpcdata instead of processing
+        /// them. Ready or TakeNext sets it to true, and only while the queue is empty.
         /// </summary>
         private bool m_blReady = false;
         /// <summary>
-        /// A single slot for the message that arrived before Ready. IpcRead, Ready and DoWork all
-        /// read or clear it.
+        /// The messages that arrived before the instance was ready, oldest first. IpcRead fills it,
+        /// TakeNext empties it, and DropReplay discards what is left.
         /// </summary>
-        private IpcData m_ipcdata = null;
+        private readonly Queue<IpcData> m_queueIpcdata = new Queue<IpcData>();
         /// <summary>
-        /// Created on the first Ready that finds a buffered message, and disposed in Dispose.
+        /// The worker of the replay in progress, or null when there is none. Created by a Ready
+        /// that finds held messages, and disposed in DropReplay.
         /// </summary>
         private BackgroundWorker m_backgroundworker = null;
         /// <summary>
-        /// Guards m_blReady and the buffering handoff between the reader's callback, Ready and the
-        /// worker.
+        /// Guards m_blReady, m_queueIpcdata and m_backgroundworker, and with them the handoff
+        /// between the reader's callback, Ready and the worker.
         /// </summary>
         private readonly object m_objectReadyLock = new object();
 
